When initial deployments are written in bulk, problems with pairing the returned rows to the inputs surface late and badly. A machine and deployment pair passed twice is only refused after the database call. An input with no returned row ends in a KeyNotFoundException, with some deployments already carrying new ids and others not.

Repeated pairs should be refused with an ArgumentException before anything is written. Missing rows should be reported as a DataIntegrityException, as the single-item path does, naming every affected pair. Ids should be assigned to all the deployments or to none, so callers never hold a half-updated list.

The bulk worker hands its accessors to BulkMergeAddInitialMachineDeploymentAndStatusAndSelectAsync, closes the connection, and only then works out which returned row belongs to which input. It builds one dictionary from the inputs and one from the returned rows, both keyed by MachineId and DeploymentUid, and walks the first while looking each key up in the second. When every input is distinct and every input has a row, that is fine. The trouble lies in what happens when either assumption fails.

The first assumption is about the input. ToDictionary throws ArgumentException on a repeated key, but that call stands after the awaited bulk call. Take two deployments that both have machine 7 and the same deployment uid. Under the present lines both go to the bulk call, and if that call accepts them the worker then fails on its own bookkeeping. The caller is told the argument was bad once the database has already been asked to act on it. Whether the write is undone depends on how AttemptTransaction treats the exception, which still has to be checked, but the order is wrong either way.

The second assumption is about the result. Take machines 7, 8 and 9, all with the same deployment uid, and suppose rows come back for 7 with id 101 and for 9 with id 103. The loop sets the first accessor to 101, then indexes the dictionary for machine 8 and throws KeyNotFoundException. The third accessor is never reached, although its id is available. The caller holds three objects in two different states, and the exception type suggests a programming slip and not a row missing from the result.

The single-item path in the same class already has an opinion on this: no id back means DataIntegrityException with the MissingEntityId_2 text. The bulk path has the same failure and should speak the same language. I move the construction of that exception into a small helper used by both. The single path passes accessor.Id exactly as before, so its type and message do not change, and the comment above its check remains true.

For repeated inputs I considered collapsing them and giving both objects the same id. That is tempting, but two MachineDeployment objects with one pair may differ in their other data, and picking one silently would hide a caller's mistake. Such input fails today as well, so refusing it takes nothing away from a caller who passes valid data. The check belongs in the public method, right after the projection is materialized and before AttemptTransaction is involved. That also keeps a hopeless input out of any repeated attempts that helper probably makes.

One visible consequence is timing. Today the ArgumentException comes out of the worker and so through the returned task. With the check in the public method, which is not async, it is thrown directly from the call, just as the existing Argument.NotNullOrEmpty guard behaves. A caller that awaits the call in the same expression sees no difference in where it catches. A caller that stores the task first does, and I consider that right for an argument error.

For missing rows, the fix is to separate finding from assigning. I build the dictionary of returned ids, collect every input pair it does not contain, and throw if that list is not empty. Only then does the loop set ids. With machines 7, 8 and 9 as above, the new lines throw DataIntegrityException with machine 8 and its uid in the message, and all three accessors keep the ids they came in with. If 8 and 9 are both missing, both are named, which is far more useful than learning about them one at a time.

The message reuses MissingEntityId_2, with the pairs taking the place of the numeric id. In the bulk case the existing Id would say little, since a deployment being added for the first time probably has no meaningful one yet, whereas machine and uid identify it. The pairs are formatted with the invariant culture, as they are identifiers. The message grows with the number of missing rows; I accept that, because truncating it would drop precisely what someone needs to investigate. The text for repeated pairs is a literal, because the resource table is a separate file and no entry used here fits.

One case I leave alone on purpose. If the returned rows themselves contain a pair twice, ToDictionary still throws ArgumentException, and it does so before any id is assigned, so the all-or-none promise holds there too. Calling that a missing id would be misleading, and picking one of two ids would be a guess. The comment in the worker says so, since the old one described duplicates in either list and the lookup failure, which is no longer accurate.

The key is now needed in several places: the up-front check, the returned rows, the search for missing pairs and the assignment. I give it one helper so that the pairing rule cannot drift between them. It returns the same Tuple of int and Guid as today, so equality is unchanged. The input dictionary becomes unnecessary, because the list can be walked directly once uniqueness is ensured. The file header and a doc comment on the public method state the new contract.

Tests should pin four things. Distinct inputs with all rows returned, in any order, each get their own id. A repeated pair throws ArgumentException and leaves the table untouched. The same machine with two different uids, or one uid on two machines, is accepted. A missing row gives DataIntegrityException naming the pair, with every accessor's Id equal to its earlier value; this last one probably needs a database arrangement that withholds a row, since the persist manager is created inside the worker.

@@ -4,8 +4,9 @@
  * MachineDeploymentInformationAccessor and pass them through AttemptTransaction.TryAsync to a
  * private worker. That worker opens a fresh connection, calls
  * MachineDeploymentInformationPersistManager, and sets Id once the connection is closed. The
- * single-item path requires an id back and throws otherwise. The bulk path matches returned rows
- * to inputs by machine and deployment.
+ * single-item path requires an id back and throws otherwise. The bulk path refuses repeated
+ * machine and deployment pairs before the write, matches returned rows to inputs by that pair,
+ * and assigns ids only when every input has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 			_conn = new ConnectionDispenser(connection);
 		}
 
+		/// <summary>
+		/// Writes the deployments with their initial status and stores the assigned ids on them.
+		/// Either every deployment receives its id or none does.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two deployments share a machine and a deployment uid. Nothing is written.
+		/// </exception>
+		/// <exception cref="DataIntegrityException">
+		/// No row came back for one or more deployments. The message names each of them.
+		/// </exception>
 		public Task AddInitialDeploymentAndStatusAsync(IEnumerable<MachineDeployment> machineDeployments, DeploymentResult code, DateTime created, CancellationToken cancellationToken)
 		{
 			Argument.NotNullOrEmpty(machineDeployments, nameof(machineDeployments));
@@ -47,6 +58,10 @@
 			// The projection is materialized so the worker's insert and its later id matching walk
 			// the same list of accessors.
 			var machineDeploymentInformationAccessors = machineDeployments.Select(acc => acc.Accessor).ToList();
+
+			// A repeated pair cannot be matched to a row of its own, so it is refused before
+			// anything is written.
+			EnsureUniqueKeys(machineDeploymentInformationAccessors, nameof(machineDeployments));
 
 			// DeploymentResult is passed to the worker as its int value.
 			return AttemptTransaction.TryAsync(InternalAddInitialDeploymentAndStatusAsync, machineDeploymentInformationAccessors, (int)code, created, cancellationToken);
@@ -75,11 +90,36 @@
 			// is assigned only after this check.
 			if (!machineDeploymentId.HasValue)
 			{
-				throw new DataIntegrityException(string.Format(CultureInfo.CurrentCulture,
-					Resources.MissingEntityId_2, nameof(MachineDeployment), accessor.Id));
+				throw CreateMissingIdException(accessor.Id);
 			}
 
 			accessor.Id = machineDeploymentId.Value;
+		}
+
+		private static Tuple<int, Guid> GetKey(MachineDeploymentInformationAccessor accessor)
+		{
+			return Tuple.Create(accessor.MachineId, accessor.DeploymentUid);
+		}
+
+		private static string DescribeKeys(IEnumerable<Tuple<int, Guid>> keys)
+		{
+			return string.Join(", ", keys.Select(key => string.Format(CultureInfo.InvariantCulture, "{0}/{1}", key.Item1, key.Item2)));
+		}
+
+		private static void EnsureUniqueKeys(IEnumerable<MachineDeploymentInformationAccessor> accessors, string paramName)
+		{
+			var repeatedKeys = accessors.GroupBy(acc => GetKey(acc)).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+			if (repeatedKeys.Count > 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Each machine and deployment pair may appear only once. Repeated: {0}.", DescribeKeys(repeatedKeys)), paramName);
+			}
+		}
+
+		private static DataIntegrityException CreateMissingIdException(object id)
+		{
+			return new DataIntegrityException(string.Format(CultureInfo.CurrentCulture,
+				Resources.MissingEntityId_2, nameof(MachineDeployment), id));
 		}
 
 		private async Task InternalAddInitialDeploymentAndStatusAsync(IList<MachineDeploymentInformationAccessor> accessorsToInsert, int code, DateTime created, CancellationToken cancellationToken)
@@ -94,16 +134,21 @@
 				addedAccessors = await pm.BulkMergeAddInitialMachineDeploymentAndStatusAndSelectAsync(accessorsToInsert, code, created, cancellationToken).ConfigureAwait(false);
 			}
 
-			// Rows are paired by (MachineId, DeploymentUid). Duplicate pairs in either list make
-			// ToDictionary throw ArgumentException. An input pair with no returned row makes the
-			// lookup below throw KeyNotFoundException.
-			Dictionary<Tuple<int, Guid>, MachineDeploymentInformationAccessor> initialItems = accessorsToInsert.ToDictionary(acc => Tuple.Create(acc.MachineId, acc.DeploymentUid), acc => acc);
-			Dictionary<Tuple<int, Guid>, int> insertedItems = addedAccessors.ToDictionary(acc => Tuple.Create(acc.MachineId, acc.DeploymentUid),
-				ac => ac.Id);
+			// Rows are paired by (MachineId, DeploymentUid). The inputs hold each pair once. A pair
+			// repeated among the returned rows makes ToDictionary throw ArgumentException.
+			Dictionary<Tuple<int, Guid>, int> insertedIds = addedAccessors.ToDictionary(acc => GetKey(acc), acc => acc.Id);
 
-			foreach (var item in initialItems)
+			// All missing rows are found before any Id is assigned, so a failure leaves every
+			// accessor as it was.
+			var missingKeys = accessorsToInsert.Select(acc => GetKey(acc)).Where(key => !insertedIds.ContainsKey(key)).ToList();
+			if (missingKeys.Count > 0)
 			{
-				item.Value.Id = insertedItems[item.Key];
+				throw CreateMissingIdException(DescribeKeys(missingKeys));
+			}
+
+			foreach (var accessor in accessorsToInsert)
+			{
+				accessor.Id = insertedIds[GetKey(accessor)];
 			}
 		}
 	}
